The header width for a category filter is the control's width less a fixed delta, with nothing stopping it from becoming uselessly small. When the control is narrower than the delta, or its default size is zero, the result is negative, which is not a valid element width. A small positive result is little better, because the header text can't be read. Let whoever declares the converter state the smallest calculated width they accept, whichever measurement it came from. The configured default value must still be returned as is, and converters that state no minimum must behave as they do now.

The converter takes a width from the filter control and hands back that width minus Delta. There are three such sources: the explicit Width, the bounds width and DefaultSize. Each one has its own return statement doing the same subtraction, and none of them looks at the result. If all of them fail, DefaultValue is returned untouched.

The comment on the explicit Width branch shows that negative headers were already a concern: zero is skipped so that an unmeasured control doesn't produce one. That check only covers a source of exactly zero, though. With Delta at 20, a Width of 15 passes every condition and comes back as -5. The DefaultSize branch doesn't even exclude zero, only NaN and infinity, so a DefaultSize of 0 yields -20. WPF does not accept a negative Width on an element, so a binding that receives one probably ends up with the header at its automatic size, which is the opposite of fitting it to the control.

Clamping at zero would cure the invalid value but not the practical problem. A header 3 units wide is legal and still unreadable. The useful lower bound depends on the template: its font, its padding, whatever sits beside the text. That belongs with Delta and DefaultValue, which are already plain settings on the converter, so I add a MinimumValue property in the same style and let the markup choose the number.

The default needs care. Making it 0 would quietly change what existing declarations return when the control is narrower than Delta, and the converter can't know that its result always feeds a Width. I use NaN to mean that no minimum is set, which fits how this code already reads NaN on Width as Auto. The comparison is written as a less-than test on the computed width, and any such test against NaN is false, so an unset minimum falls through to the plain subtraction. Math.Max would be shorter, but it returns NaN when either argument is NaN, so every unconfigured converter would start reporting Auto.

I considered treating a too-small result as a failed source and moving on to the next one. That would break the rule that an explicit Width wins: a control deliberately set to 15 could get a header sized from its descendants or from DefaultSize instead. Keeping the order of sources and only raising the final number is easier to predict. The subtraction and the limit go together into one private method, so the three branches can't drift apart.

DefaultValue stays outside the limit. It is a number the author picked for the case where nothing could be measured, and the comment already promises that it is returned as is. Raising it would make two settings on one converter contradict each other. I extend that comment and the property documentation to say so, and I qualify the 200 and 20 example in the Width comment, since 180 now holds only when the minimum isn't larger.

With Delta 20 and MinimumValue 40, a Width of 200 gives 180 both before and after. A Width of 50 gives 30 today and 40 afterwards, and a Width of 15 goes from -5 to 40. A Width of 60 lands exactly on 40 and needs no adjustment. With MinimumValue left alone, those same inputs still give 180, 30, -5 and 40. One consequence is that a minimum above the available space makes the header wider than its control, so it may be clipped; that is the trade the author accepts by setting it.

Tests should pin the result just below, at and above the minimum for an explicit Width, and a DefaultSize of 0 with and without a minimum. The bounds branch deserves a case too, though it needs a control that has been through layout. Two more matter for compatibility: an unset minimum still lets a negative result through, and a DefaultValue smaller than the minimum comes back unchanged.

@@ -22,6 +22,15 @@
     /// </summary>
     public double DefaultValue { get; set; }
 
+    /// <summary>
+    /// Smallest width returned when the header width is calculated from the ToggleContentControl.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="double.NaN" />, the default, means that there is no minimum.
+    /// <see cref="DefaultValue" /> is not affected by this limit.
+    /// </remarks>
+    public double MinimumValue { get; set; } = double.NaN;
+
     /// <inheritdoc />
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -35,11 +44,11 @@
 
         // An explicitly set Width wins. NaN means Auto, and zero is skipped so the header is never
         // sized negative from an unmeasured control. With Width 200 and Delta 20 the header gets
-        // 180.
+        // 180, unless MinimumValue is larger.
         if (!double.IsNaN(filterCategory.Width) && !double.IsInfinity(filterCategory.Width) &&
             filterCategory.Width != 0)
         {
-            return filterCategory.Width - Delta;
+            return CalculateHeaderWidth(filterCategory.Width);
         }
 
         // Without a fixed Width, the rendered bounds of the visual subtree are the fallback; they
@@ -49,14 +58,14 @@
         if (!double.IsNaN(width) && !double.IsInfinity(width) &&
             elementBounds.Width != 0)
         {
-            return width - Delta;
+            return CalculateHeaderWidth(width);
         }
 
         // DefaultSize is the last measured source before falling back to DefaultValue, which is
-        // returned as is without subtracting Delta.
+        // returned as is without subtracting Delta or applying MinimumValue.
         if (!double.IsNaN(filterCategory.DefaultSize) && !double.IsInfinity(filterCategory.DefaultSize))
         {
-            return filterCategory.DefaultSize - Delta;
+            return CalculateHeaderWidth(filterCategory.DefaultSize);
         }
 
         return DefaultValue;
@@ -68,4 +77,23 @@
         // One-way converter: the binding source is never updated.
         return [DependencyProperty.UnsetValue];
     }
+
+    /// <summary>
+    /// Calculates the header width from the width of the ToggleContentControl.
+    /// </summary>
+    /// <param name="controlWidth">Width of the ToggleContentControl.</param>
+    /// <returns>The width reduced by Delta, but not less than MinimumValue if that is set.</returns>
+    private double CalculateHeaderWidth(double controlWidth)
+    {
+        double headerWidth = controlWidth - Delta;
+
+        // Comparing with NaN is always false, so an unset MinimumValue leaves the width alone.
+        // Math.Max would return NaN here instead.
+        if (headerWidth < MinimumValue)
+        {
+            return MinimumValue;
+        }
+
+        return headerWidth;
+    }
 }
